The fatura_composicao data access can load one row when every key is known, or list the rows that point to a given origin document. Nothing lists the rows that make up one fatura, although the first five key columns identify it. A caller holding a fatura has to know each sequenciacomposicao beforehand and load the rows singly. We want to obtain all compositions of a given fatura in one query, and also only those coming from one type of origin document, choosing the columns to load. Existing lookups must keep returning what they return today.

The table is keyed by grupo, empresa, filial, unidade, sequencia and sequenciacomposicao, and the class summary says so. The way the key is built suggests a parent and its children: the first five values pick a fatura, and the sixth picks one composition row inside it. The present Select asks for all six and returns a single Types.Fatura_Composicao. That is right for reloading a known row, but it is no help to a caller who wants to see what a fatura is made of.

The other way in, SelectByFatura_Composicao, starts from the origin document. Its summary says that it returns every composition for the document given, so it answers which rows refer to this document, not which rows belong to this fatura. Despite its name, it takes no fatura key in that role, and a reader could easily take it for the listing that is missing. I want its summary to say plainly that the fatura plays no part in the filter.

Take a fatura with grupo 1, empresa 2, filial 3, unidade 1 and sequencia 500, and suppose it has three rows with sequenciacomposicao 1, 2 and 3. Today Select(1, 2, 3, 1, 500, 1) filters on all six columns and gives the first row only. To get the other two, the caller must already know that 2 and 3 exist. If sequenciacomposicao 2 is later deleted, counting upwards until nothing comes back stops too early and misses row 3. There is no reliable way to enumerate the fatura through that method.

With the new listing, SelectByFatura(1, 2, 3, 1, 500, columns) filters on the same first five columns with the same five values and leaves sequenciacomposicao out. All three rows match, and they come back as one List. If row 2 is gone, rows 1 and 3 still match, because nothing depends on the numbers being contiguous. It also takes one query where the caller would otherwise issue one per row.

The second request narrows that list by type of origin document. If rows 1 and 3 have tipodocumentoorigem 7 and row 2 has 4, the overload that takes one more integer, called with 7, adds a single condition joined with AND and gives rows 1 and 3. Called with 4 it gives row 2. I make it an overload of SelectByFatura because it is the same question with one more restriction, and the differing number of arguments keeps the two calls unambiguous even when null is passed for the columns.

The five fatura conditions would now be needed in three methods. Copying them twice more invites the mistake of one copy losing a column and quietly mixing rows of different filiais or unidades. So I move them into a private method, MontaWhereFatura, which returns the StringBuilder with those conditions already appended. Select then only adds its own sequenciacomposicao condition, the plain listing adds nothing, and the narrowed listing adds tipodocumentoorigem.

Returning the StringBuilder and not a finished string is deliberate. Each caller that needs a further condition continues with AppendLine exactly as Select does now, and the order is preserved: grupo first without a logical operator, then the others with AND. Since Select ends up with the same Where.Format calls, in the same order, with the same arguments and the same AppendLine, the filter text it hands over is unchanged. That matters more to me than making the code look uniform.

The file also offers WhereCollection, which the origin-document search uses, and I could have built the fatura filter on it. I prefer not to. The type names differ, "int4" in the key filter and "int" in the collection, and I would have to check that both routes yield equivalent text before moving Select onto the other one. Staying with Where.Format avoids that question for the existing lookup. For tipodocumentoorigem I pass "int4" too, since the value is a C# int just like the keys and that is the type name Where.Format already receives beside it.

Another option is to make sequenciacomposicao optional in Select, with some special value meaning every row. That does not work well: Select returns one object, so its return type would have to change, and any integer chosen as a marker could collide with a real value. A separate method that returns a list states its intent and leaves present callers of Select alone.

For the columns I follow the origin-document search: a plain string[] as the last argument, passed to base.Select unchanged, null or empty included. Select treats an empty params array specially, as its comment explains, but the closest relative of the new methods is the existing list query, which already relies on the base select to deal with whatever it gets. How the base class treats a null or empty column list is probably as that method's documentation promises, all columns, but it is worth checking once. Whatever the answer, the list methods will agree with each other.

A fatura with no compositions should produce an empty list, as the origin-document search is documented to do; both go through the same base.Select with a List type, so I expect the same behaviour. I do not promise an order. The filter says nothing about sorting, and the documentation should not suggest that rows arrive by sequenciacomposicao. A caller who needs that order has to sort the result.

I keep MontaWhereFatura as an instance method. Where is used by its simple name here, and I do not want to depend on whether it resolves to a type or to something inherited; an instance method is right either way. The class summary also gains a sentence on the role of the first five columns, because the new listing rests on that reading of the key and the next person should find it stated there.

Tests should use two faturas that differ only in unidade, each with several rows, and check that the listing returns all rows of one and none of the other. A gap in sequenciacomposicao should be among the data. The narrowed listing needs rows of two origin types in one fatura, plus a row of the wanted type in the other fatura, so that losing either restriction shows up. A fatura without rows should give an empty list. Finally, Select with all six keys should still return exactly the row it names, with and without chosen columns.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Data access for fatura_composicao, keyed by grupo, empresa, filial, unidade, sequencia and
-    /// sequenciacomposicao.
+    /// sequenciacomposicao. The first five columns identify the fatura; sequenciacomposicao tells
+    /// apart the rows that compose it.
     /// </summary>
     public class Fatura_Composicao : BaseDALFactory
     {
@@ -23,6 +24,30 @@
         {
             this.Schema = "public";
             this.Tabela = "fatura_composicao";
+        }
+
+        /// <summary>
+        /// Monta o filtro com as colunas que identificam a fatura.
+        /// </summary>
+        /// <param name="pGrupo">Campo int4 utilizado para comparar com a coluna grupo da tabela fatura_composicao.</param>
+        /// <param name="pEmpresa">Campo int4 utilizado para comparar com a coluna empresa da tabela fatura_composicao.</param>
+        /// <param name="pFilial">Campo int4 utilizado para comparar com a coluna filial da tabela fatura_composicao.</param>
+        /// <param name="pUnidade">Campo int4 utilizado para comparar com a coluna unidade da tabela fatura_composicao.</param>
+        /// <param name="pSequencia">Campo int4 utilizado para comparar com a coluna sequencia da tabela fatura_composicao.</param>
+        /// <returns>Retorna o filtro da fatura, ao qual podem ser acrescentadas outras condições com AND.</returns>
+        private StringBuilder MontaWhereFatura(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
+        {
+            StringBuilder vSQLWhere = new StringBuilder();
+
+            // The grupo condition opens the filter and has no operator; every later condition,
+            // here or in the caller, is joined with AND.
+            vSQLWhere.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
+            vSQLWhere.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
+            vSQLWhere.AppendLine(Where.Format("filial", "int4", OperadorRelacional.Igual, pFilial, OperadorLogico.AND));
+            vSQLWhere.AppendLine(Where.Format("unidade", "int4", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND));
+            vSQLWhere.AppendLine(Where.Format("sequencia", "int4", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND));
+
+            return vSQLWhere;
         }
 
         /// <summary>
@@ -38,15 +63,8 @@
         /// <returns>Retorna um objeto com dados da tabela fatura_composicao</returns>
         public Types.Fatura_Composicao Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pSequenciaComposicao, params string[] pCamposCarregar)
         {
-            StringBuilder vSQLWhere = new StringBuilder();
-
-            // The grupo condition opens the filter and has no operator; every later key is joined
-            // with AND.
-            vSQLWhere.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
-            vSQLWhere.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
-            vSQLWhere.AppendLine(Where.Format("filial", "int4", OperadorRelacional.Igual, pFilial, OperadorLogico.AND));
-            vSQLWhere.AppendLine(Where.Format("unidade", "int4", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND));
-            vSQLWhere.AppendLine(Where.Format("sequencia", "int4", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND));
+            // The first five keys pick the fatura; sequenciacomposicao picks one row inside it.
+            StringBuilder vSQLWhere = this.MontaWhereFatura(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
             vSQLWhere.AppendLine(Where.Format("sequenciacomposicao", "int4", OperadorRelacional.Igual, pSequenciaComposicao, OperadorLogico.AND));
 
             // A params call with no columns gives an empty array, which falls to the overload that
@@ -74,6 +92,23 @@
         }
 
         /// <summary>
+        /// Function que retorna todas as composicoes da fatura informada, sem ordem definida.
+        /// </summary>
+        /// <param name="pGrupo">Campo int4 utilizado para comparar com a coluna grupo da tabela fatura_composicao.</param>
+        /// <param name="pEmpresa">Campo int4 utilizado para comparar com a coluna empresa da tabela fatura_composicao.</param>
+        /// <param name="pFilial">Campo int4 utilizado para comparar com a coluna filial da tabela fatura_composicao.</param>
+        /// <param name="pUnidade">Campo int4 utilizado para comparar com a coluna unidade da tabela fatura_composicao.</param>
+        /// <param name="pSequencia">Campo int4 utilizado para comparar com a coluna sequencia da tabela fatura_composicao.</param>
+        /// <param name="pColunasCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.</param>
+        /// <returns>Retorna uma lista de Fatura_Composicao, caso não encontre nenhum registro, será retornada a lista vazia.</returns>
+        public List<Types.Fatura_Composicao> SelectByFatura(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, string[] pColunasCarregar)
+        {
+            StringBuilder vSQLWhere = this.MontaWhereFatura(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+
+            return base.Select<List<Types.Fatura_Composicao>>(vSQLWhere.ToString(), pColunasCarregar);
+        }
+
+        /// <summary>
         /// A tabela fatura_composicao não possui sequência; sempre lança NotImplementedException.
         /// </summary>
         public Int64 GeraSequencia()
@@ -83,6 +118,7 @@
 
         /// <summary>
         /// Function que retorna todas as composicoes de fatura para o documento origem informado.
+        /// O filtro não considera a fatura; para as composicoes de uma fatura, utilizar SelectByFatura.
         /// </summary>
         /// <param name="pTipoDocumentoOrigem">Chave primária do campo tipodocumentoorigem da tabela fatura_composicao.</param>
         /// <param name="pGrupoDocumentoOrigem">Chave primária do campo grupodocumentoorigem da tabela fatura_composicao.</param>
@@ -120,5 +156,24 @@
             // The column list goes to the base select unchanged, even when it is null or empty.
             return base.Select<List<Types.Fatura_Composicao>>(whereCollection.ToString(), pColunasCarregar);
         }
+
+        /// <summary>
+        /// Function que retorna as composicoes da fatura informada que possuem o tipo de documento origem informado.
+        /// </summary>
+        /// <param name="pGrupo">Campo int4 utilizado para comparar com a coluna grupo da tabela fatura_composicao.</param>
+        /// <param name="pEmpresa">Campo int4 utilizado para comparar com a coluna empresa da tabela fatura_composicao.</param>
+        /// <param name="pFilial">Campo int4 utilizado para comparar com a coluna filial da tabela fatura_composicao.</param>
+        /// <param name="pUnidade">Campo int4 utilizado para comparar com a coluna unidade da tabela fatura_composicao.</param>
+        /// <param name="pSequencia">Campo int4 utilizado para comparar com a coluna sequencia da tabela fatura_composicao.</param>
+        /// <param name="pTipoDocumentoOrigem">Campo int4 utilizado para comparar com a coluna tipodocumentoorigem da tabela fatura_composicao.</param>
+        /// <param name="pColunasCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.</param>
+        /// <returns>Retorna uma lista de Fatura_Composicao, caso não encontre nenhum registro, será retornada a lista vazia.</returns>
+        public List<Types.Fatura_Composicao> SelectByFatura(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pTipoDocumentoOrigem, string[] pColunasCarregar)
+        {
+            StringBuilder vSQLWhere = this.MontaWhereFatura(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+            vSQLWhere.AppendLine(Where.Format("tipodocumentoorigem", "int4", OperadorRelacional.Igual, pTipoDocumentoOrigem, OperadorLogico.AND));
+
+            return base.Select<List<Types.Fatura_Composicao>>(vSQLWhere.ToString(), pColunasCarregar);
+        }
     }
 }
